The numeric entry dialog accepts any whole number, or any number at all, so a screen that asks for something like a timer in seconds or a tare weight cannot stop an operator from typing a negative or absurdly large value. Each caller would have to check the result afterwards and open the dialog again. I would like callers to be able to give an inclusive lowest and highest value. OK should then refuse anything outside that range the same way it refuses non-numbers, and the range should be shown next to the caption. Existing calls must behave exactly as they do now.

Today the dialog's whole notion of a valid entry lives in Valid. When the integer flag is set it asks int.TryParse, and otherwise it asks double.TryParse. When the OK handler gets a false from Valid, it puts the prefilled text back, selects it, and keeps the form open. So the dialog already enforces a rule at the point of entry. The rule just never goes beyond "is this a number". For a zero timer, "-5" parses as an int and comes straight back to the caller as -5. For a tare, "99999" comes back as 99999. The caller either accepts this or has to write its own check and loop.

The natural home for a range is the same place. Valid already decides whether the text is acceptable, and a rejected OK already has well-defined behaviour. So I store a lower and an upper bound on the form beside _Integer and let Valid compare the parsed number against them. This is better than having the static helpers re-check after ShowDialog returns. By then the form is closed and disposed, and the only choices left are to reopen it or to silently clamp the value. Neither is as clear as refusing OK while the operator is still looking at the box.

I keep both bounds as doubles, defaulting to negative and positive infinity. This lets one pair of fields serve both the int and the double path. An int converts to a double exactly, so comparing an entered int against bounds that came from ints loses nothing. In Valid, the int branch parses, copies the result into the double, and then falls through to the shared comparison.

I write the comparison as not-below-minimum and not-above-maximum, rather than at-least-minimum and at-most-maximum. The reason is NaN. double.TryParse can accept the culture's NaN symbol, and today the non-integer path lets it through. With the negated form, NaN compares false against both bounds and still passes, so with the default infinite bounds Valid returns exactly what it returns now for every input. Infinity also passes under the defaults, because positive infinity is not greater than positive infinity. Unbounded behaviour is therefore unchanged by construction, not just in the usual cases.

The public surface grows by one overload of GetIntegerValue taking int minimum and maximum, and one of GetNumericValue taking double minimum and maximum. The existing two-argument methods keep their signatures. They now pass the two infinities into GetValue, which gains the bounds as parameters and copies them onto the form next to the integer flag and the data type. Because the old methods keep their signatures, the Zero Timer and New Tare calls in the scale screen compile and behave as before. Moving those calls onto the bounded overloads is a separate decision for that screen.

GetValue also checks that the bounds make sense before it creates the form. I use not(minimum <= maximum) so that a NaN bound is refused along with a reversed pair. The ArgumentException is thrown before the KeyboardDialog is constructed, so no undisposed form is left behind. The infinite defaults always satisfy the test, so the old paths can never throw here.

An operator whose OK is refused needs to see why. Otherwise "-5" simply snaps back to the old value with no explanation. ShowEntry is where the caption reaches label3D1. When both bounds are still infinite it sets the label to the caption alone, exactly as now. Otherwise it appends the range in parentheses, for example "Zero Timer (in Seconds) (0 to 600)". I leave kd.Text as the bare caption, since the form has no border and that text is not where the operator looks. The bounds are formatted with the default ToString, which uses the current culture, the same culture TryParse reads the entry in.

PasswordDialog goes through ShowEntry with a form of its own. It never calls GetValue, so its bounds stay infinite, its label is just its caption, and its override of Valid replaces the range check entirely. Since ShowEntry keeps its signature, that subclass needs no change.

Two worked examples. Under the present code, GetIntegerValue("Zero Timer (in Seconds)", ref value) with "-5" typed gives true from Valid, the dialog closes with OK, and value becomes -5. Under the new code the same call behaves the same. With the bounded overload and bounds 0 and 600, Valid parses -5, finds it below 0, returns false, and the box goes back to the prefilled text. For GetNumericValue with bounds 0 and 100, "12.5" parses and lies inside, so it passes. "100" also passes because both ends are inclusive, and "100.01" is refused.

One edge case is a prefilled value that already lies outside the range, such as a stored setting from before the limit existed. The old value still appears and is still what a refusal restores. Pressing OK on it is refused, so the operator must type something in range or cancel. Cancel leaves the caller's value untouched as before. I think that is right: the dialog should not hand back a value the caller has declared invalid. Another edge case is a long caption plus a range, which may run past the label's 600 pixel width. That is cosmetic, and callers can shorten their captions.

Comments need mending alongside the code. The summary on Valid says "a whole number, or any number", and the example comment inside it lists which strings pass. Both get the range added. The summary on the OK handler says only that text which is not a number puts the old value back, which would no longer be the whole story. The comment on _Integer still holds, and the new fields get their own note that only GetValue sets them.

A test driving the dialog through Screen.Answer should pin down several things. The bounded integer overload refuses a value below the minimum and restores the prefilled text. Both boundary values are accepted. The label shows the caption followed by the range. The unbounded overloads still accept a negative number with the label equal to the caption alone. Passing a minimum greater than the maximum should throw ArgumentException without any form being shown.

@@ -37,6 +37,12 @@
         /// ShowEntry checks as any number unless Valid is overridden.
         /// </summary>
         private bool _Integer;
+        /// <summary>
+        /// Inclusive range that Valid accepts; set only by GetValue, so a form shown straight
+        /// through ShowEntry is unbounded unless Valid is overridden.
+        /// </summary>
+        private double _Minimum = double.NegativeInfinity;
+        private double _Maximum = double.PositiveInfinity;
 
         public KeyboardDialog()
         {
@@ -49,28 +55,59 @@
         public static DialogResult GetIntegerValue(string caption, ref int value)
         {
             string text = value.ToString();
-            DialogResult result = GetValue(caption, ref text, true);
+            DialogResult result = GetValue(caption, ref text, true, double.NegativeInfinity, double.PositiveInfinity);
             if (result == DialogResult.OK)
                 value = int.Parse(text);
             return result;
         }
 
         /// <summary>
+        /// On OK value takes the whole number entered, which lies from minimum to maximum
+        /// inclusive; on Cancel it is left as it was. The range is shown next to the caption.
+        /// </summary>
+        public static DialogResult GetIntegerValue(string caption, ref int value, int minimum, int maximum)
+        {
+            string text = value.ToString();
+            DialogResult result = GetValue(caption, ref text, true, minimum, maximum);
+            if (result == DialogResult.OK)
+                value = int.Parse(text);
+            return result;
+        }
+
+        /// <summary>
         /// On OK value takes the number entered; on Cancel it is left as it was.
         /// </summary>
         public static DialogResult GetNumericValue(string caption, ref double value)
         {
             string text = value.ToString();
-            DialogResult result = GetValue(caption, ref text, false);
+            DialogResult result = GetValue(caption, ref text, false, double.NegativeInfinity, double.PositiveInfinity);
             if (result == DialogResult.OK)
                 value = double.Parse(text);
             return result;
         }
 
-        private static DialogResult GetValue(string caption, ref string text, bool integer)
-        {
+        /// <summary>
+        /// On OK value takes the number entered, which lies from minimum to maximum inclusive; on
+        /// Cancel it is left as it was. The range is shown next to the caption.
+        /// </summary>
+        public static DialogResult GetNumericValue(string caption, ref double value, double minimum, double maximum)
+        {
+            string text = value.ToString();
+            DialogResult result = GetValue(caption, ref text, false, minimum, maximum);
+            if (result == DialogResult.OK)
+                value = double.Parse(text);
+            return result;
+        }
+
+        private static DialogResult GetValue(string caption, ref string text, bool integer, double minimum, double maximum)
+        {
+            // Checked before the form exists, so nothing is left undisposed; this also refuses NaN.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("minimum must not be greater than maximum");
             KeyboardDialog kd = new KeyboardDialog();
             kd._Integer = integer;
+            kd._Minimum = minimum;
+            kd._Maximum = maximum;
             kd.editBox1.DataType = integer ? SeltaTro.EditValueType.Integer : SeltaTro.EditValueType.Any;
             return ShowEntry(kd, caption, ref text);
         }
@@ -86,7 +123,12 @@
                 // entry is rejected.
                 kd._Value = text;
                 kd.Text = caption;
-                kd.label3D1.Text = caption;
+                // A bounded entry states its range next to the caption, so a refused OK can be
+                // understood.
+                if (double.IsInfinity(kd._Minimum) && double.IsInfinity(kd._Maximum))
+                    kd.label3D1.Text = caption;
+                else
+                    kd.label3D1.Text = caption + " (" + kd._Minimum + " to " + kd._Maximum + ")";
                 kd.editBox1.Text = text;
                 // Blocks until imageButton1_Click or imageButton2_Click sets DialogResult.
                 DialogResult result = kd.ShowDialog();
@@ -102,15 +144,24 @@
         }
 
         /// <summary>
-        /// Whether OK may take the text: a whole number, or any number.
+        /// Whether OK may take the text: a whole number, or any number, within the range.
         /// </summary>
         protected virtual bool Valid(string text)
         {
             int i;
             double d;
             // For example "12" passes either way, "12.5" passes only when not integer, and "" or
-            // "abc" fails both.
-            return _Integer ? int.TryParse(text, out i) : double.TryParse(text, out d);
+            // "abc" fails both; with a range of 0 to 10, "12" fails too.
+            if (_Integer)
+            {
+                if (!int.TryParse(text, out i))
+                    return false;
+                d = i;
+            }
+            else if (!double.TryParse(text, out d))
+                return false;
+            // Written so that NaN, which compares false both ways, passes as it did unbounded.
+            return !(d < _Minimum) && !(d > _Maximum);
         }
 
         private void KeyboardDialog_Shown(object sender, EventArgs e)
@@ -122,7 +173,8 @@
         }
 
         /// <summary>
-        /// Text that is not a number puts the old value back and keeps the dialog open.
+        /// Text that is not a number, or lies outside the range, puts the old value back and keeps
+        /// the dialog open.
         /// </summary>
         private void imageButton1_Click(object sender, EventArgs e)
         {
